The geometry panel accepts any text that parses as a number, so zero, negative values and values such as "NaN" are written straight into the inlet geometry. Every field here is a length or an area, so none of these make sense. Typed values should be refused unless they are finite and above zero, with a message that says why. Error marks should not linger after another geometry is shown. The host also needs a public `ValidateValues()` call that checks all five fields at once. That catches a bad stored value the user never touched, so a computation is not run on it.

Today each of the five text boxes shares one Validating handler, `numericText_Validating`. It calls `double.Parse` on the box's text. If that throws, the handler sets "Invalid numeric format" on the error provider and cancels, which keeps focus in the box. If it parses, the mark is cleared and the binding is free to write the value into the geometry. The only thing the handler asks is whether the text parses. It never asks whether the number makes sense.

For this panel the numbers have a clear physical meaning. The boxes hold the basin surface area, the hydraulic radius, the channel length, the channel width and the channel area. Each is a length or an area, so a zero or negative entry is meaningless. Yet "-3" or "0" parses without trouble, so the handler clears the mark and lets the binding store it. The parse also uses the current culture, and in an English culture the culture's NaN and infinity symbols parse too. So "NaN" slips through the same way. Any later calculation over the inlet would be fed nonsense, and nothing on screen points to the field that caused it.

There are two further gaps. The first is that the error provider's marks belong to the text that was judged. When the `InletGeometry` setter swaps bindings, a mark left on a box from the previous geometry stays beside the box even though its text has been replaced. The second is that the check only runs when a box loses focus. A zero or a blank that comes from stored data is never examined unless the user happens to click into that box and leave it. The host has no way to ask the panel whether everything it shows is usable.

I want one rule, stated in one place, and applied both when a box is left and when the host asks. I will move the judgement into a private static helper, `CheckGeometryValue`. It takes the text and returns either an empty string or the message to show. It keeps the existing try/catch around `double.Parse` and returns the existing "Invalid numeric format" text on failure, so unparsable input looks exactly as it does now. After a successful parse it returns "Value must be a finite number" for NaN or infinity, and "Value must be greater than zero" for anything at or below zero. Returning the message rather than a bool lets both callers hand the result straight to `errorProvider.SetError`. An empty string already clears a mark, so the valid case needs no branch of its own.

The handler then becomes three steps. It gets the message, sets it on the box, and cancels when the message is not empty. Cancelling still keeps focus in the box, so the binding still never writes a refused value into the geometry. That comment currently says the box keeps focus "until it parses", which stops being true. I will reword it to say "until it holds a usable value".

I could have tried `double.TryParse` in place of the try/catch. But the file already uses the exception form, and the catch also covers the overflow case without further thought. Depending on the runtime, a text such as "1e400" either throws, and so gets the format message, or parses to infinity, and so gets the finite message. Either way it is refused, so I keep the existing shape.

For looping over the boxes I add a private array, `valueBoxes`. It is filled in the constructor right after `InitializeComponent`, once the five boxes exist, and it lists them in the same order as the bindings. The host's designer code sets `InletGeometry = null` after construction, so the array is always ready before the setter first runs. A private `ClearValueErrors` walks the array and sets an empty error on each box.

The `InletGeometry` setter calls `ClearValueErrors` after the old bindings have gone and any new ones are in place. It does so for both null and non-null values, so no mark survives a change of geometry. I deliberately do not re-check the freshly bound text at that point. Depending on whether the panel already has a binding context, the binding may not have pushed the new values into the boxes yet. A check there could then flag empty boxes that are about to be filled.

That re-check belongs to the host instead. The new public `ValidateValues` returns false straight away when no geometry is attached, because the boxes then hold leftover text and there is nothing to compute. Otherwise it runs `CheckGeometryValue` on every box and sets each box's mark. Unlike the Validating path it does not stop at the first failure, so the user sees every bad field at once. It returns true only if all five pass. It does not move focus or cancel anything. It only marks and reports, which leaves the host free to decide what to do.

Two examples show the difference. Today, typing "0" into the radius box and tabbing away parses to 0.0. The mark is cleared, focus moves on, and the binding writes zero into `HydraulicRadius`. After the change, the same entry gets "Value must be greater than zero" beside the box, focus stays, and the geometry keeps its previous radius. Typing "12.5" behaves the same before and after: it parses, passes both checks, the mark is cleared and the value is written. With "NaN" in an English culture, the current code accepts it. The new code shows "Value must be a finite number" and holds focus.

Callers notice a few things. Zero, negative and non-finite entries are now refused at the box with the two new messages, while the old format message is unchanged. Marks disappear whenever `InletGeometry` is assigned. `ValidateValues` is a new public member. Nothing else moves: `Units`, `UnitsChanged`, `IsCalibration` and the bindings behave as before. The host's existing assignments of `InletGeometry`, `IsCalibration` and `Units` compile and act the same way, and the null assignment now also clears marks, which does no harm.

A test should build the panel, bind a geometry, and put "0", "-1", "NaN", "abc" and "" into a box. For each one it should check that Validating cancels and that the error text matches the expected message. For "2.5" it should check that nothing is cancelled and the error is empty. It should also set one box to "0" and call `ValidateValues`, expecting false with only that box marked. Then it should reassign `InletGeometry` and expect every box's error to be empty. Finally, calling `ValidateValues` with a null geometry should return false.

@@ -26,6 +26,9 @@
 		private UnitsLabel channelWidthUnits;
 		private UnitsLabel channelAreaUnits;
         private System.Windows.Forms.ErrorProvider errorProvider;
+        // The five value boxes, in binding order, so checks and marks can be applied to all of
+        // them at once.
+        private System.Windows.Forms.TextBox[] valueBoxes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +38,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            valueBoxes = new System.Windows.Forms.TextBox[] {
+                surfaceAreaText, radiusText, lengthText, widthText, channelAreaText };
 
             // Every units label follows this panel's Units, so one assignment relabels all five
             // fields.
@@ -74,6 +80,9 @@
                 if (this.geom != null) this.ClearBindings();
                 this.geom = value;
                 if (this.geom != null) this.InitBindings();
+                // Marks beside the boxes judged the previous geometry's text; drop them so the
+                // values shown now start clean.
+                this.ClearValueErrors();
             }
         }
 
@@ -106,6 +115,12 @@
             channelAreaText.DataBindings.Remove(channelAreaText.DataBindings["Text"]);
         }
 
+        private void ClearValueErrors()
+        {
+            foreach (System.Windows.Forms.TextBox box in this.valueBoxes)
+                errorProvider.SetError(box, string.Empty);
+        }
+
         /// <summary>
         /// Write-only. It changes only the caption, not which value the box is bound to.
         /// </summary>
@@ -118,6 +133,27 @@
                 else
                     this.channelAreaLabel.Text = "Alternative Channel Area:";
             }
+        }
+
+        /// <summary>
+        /// Checks every box by the same rule as leaving it, marks each one that fails and returns
+        /// true only if all five hold usable values. Lets the host refuse to compute with a blank,
+        /// zero or negative value that the user never visited. Returns false when no geometry is
+        /// attached. It never moves focus.
+        /// </summary>
+        public bool ValidateValues()
+        {
+            if (this.geom == null)
+                return false;
+            bool allValid = true;
+            foreach (System.Windows.Forms.TextBox box in this.valueBoxes)
+            {
+                string error = CheckGeometryValue(box.Text);
+                errorProvider.SetError(box, error);
+                if (error.Length > 0)
+                    allValid = false;
+            }
+            return allValid;
         }
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -317,20 +353,38 @@
 
         private void numericText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            TextBox box = (TextBox)sender;
+            string error = CheckGeometryValue(box.Text);
+            errorProvider.SetError(box, error);
+            // Cancelling keeps focus in the box until it holds a usable value, so the binding
+            // never writes bad text into the geometry.
+            if (error.Length > 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is a usable geometry value, or the message to
+        /// show beside the box. Every field on this panel is a length or an area, so only finite
+        /// values above zero are accepted.
+        /// </summary>
+        private static string CheckGeometryValue(string text)
+        {
+            double value;
             try
             {
                 // Parses with the current culture. An empty box fails too, so a blank field is
                 // refused like any non-number.
-                double.Parse(((TextBox)sender).Text);
-                errorProvider.SetError(((TextBox)sender), string.Empty);
+                value = double.Parse(text);
             }
             catch (Exception)
             {
-                errorProvider.SetError(((TextBox)sender), "Invalid numeric format");
-                // Cancelling keeps focus in the box until it parses, so the binding never writes
-                // bad text into the geometry.
-                e.Cancel = true;
-            }
+                return "Invalid numeric format";
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Value must be a finite number";
+            if (value <= 0.0)
+                return "Value must be greater than zero";
+            return string.Empty;
         }
     }
 }
